Objects spawned on terrain often do not sit on the surface. On custom blocks, each object's height is read from the custom spawn profile at a different X than the one it is placed at whenever the first custom spawn point is not at zero, so rows sink or float on slopes. Past the last profile point the height falls back to zero, and a one-point or duplicated-start profile gives a wrong or NaN height. On regular blocks, the height snaps to the surface point at or left of the spawn. Spawned objects should follow the surface they are placed on.

The spawn height comes from two places in GetSpawnPosition. Custom blocks whose spawn action is Custom use GetSpawnHeight over the block's _CustomSpawnPoints. Every other block indexes lastSpawnBlock.points directly. Both paths are meant to give the surface height under the spawned object, and both get it wrong in ways that follow from the arithmetic.

In the custom branch, x is SpawnPositionOffsetX plus the optional spawn offset. The placed X is _CustomSpawnPoints[0].x + x, plus the column offset that is added at the end. The height, though, is sampled at the column offset + x, without the first point's X. GetSpawnHeight compares its argument directly against the custom points' x values, so the argument has to be in the same space as the points. The sampled X and the placed X therefore differ by exactly _CustomSpawnPoints[0].x. If a profile starts at zero nothing shows. If it starts anywhere else, the whole row is shifted along the profile.

Take points (2,1), (4,3), (6,3) with a zero block offset, no applied spawn offset, a spacing of 1 and a spawn length of 3. Index 1 is placed at X 3, but the height is sampled at 1. The loop stops at the point with x 4, the Lerp factor is (1 − 2) / 2, which clamps to zero, and the result is 1. The surface at X 3 is really 2, so the object sits one unit low. Index 2 is placed at X 4 but sampled at 2, which again gives 1 instead of 3. Sampling at the placed X gives 2 and 3.

GetSpawnHeight also has a bad fallback. When the X lies beyond the last point, the loop finds nothing and the method returns 0f. The object then drops to starting_height, which is unrelated to the profile's end height. The last point's height is the natural value there, just as values before the first point already clamp to the first point's height through Mathf.Lerp. In the same example, sampling at 7 returns 0 today and should return 3.

A one-point profile has the same problem: the loop never runs and the height is 0f rather than that point's y. There is also a NaN case. If the first two points share an X and the sample lands exactly on it, the denominator is Mathf.Abs(0) and the numerator is 0. That makes 0/0, Mathf.Lerp does not clamp NaN away, and the spawn position becomes NaN.

I rewrite GetSpawnHeight to handle the ends explicitly. An empty list still returns 0f, as today. A single point, or any X at or before the first point, returns the first point's y. Past the last point it returns the last point's y. With the early return in place, the loop only interpolates when the previous point's X is strictly below the sample and the current point's X is at or above it. That makes the segment width strictly positive, so the NaN case goes away without a special epsilon check. I keep the Lerp and the Mathf.Abs denominator so the results inside the profile are unchanged.

For the custom branch, I move _CustomSpawnPoints[0].x into x itself and sample at x plus the column offset. The placed X works out the same as before, because the first point's X was already part of position.x and still is. Only the sample point moves to match it. The alternative would be to subtract the first point's X inside GetSpawnHeight, treating the argument as relative to the profile start. That would change the meaning of a protected method that subclasses may call, and it would disagree with the loop, which compares against absolute point X values. Keeping GetSpawnHeight in point space and fixing the caller is the smaller and more honest change.

To avoid writing the column and row arithmetic twice per branch, I compute the column offset and the row offset once at the top of GetSpawnPosition. They use the same expressions as today: the spacing times spawnIndex modulo _SpawnLength, and the spacing times spawnIndex divided by _SpawnLength. The integer division, and so the stacking of extra rows, stays as it was. The final result still adds the column offset to X and _SpawnOffset.y to Y. The BlockInternalLastSpawnMaxPositionX bookkeeping is unchanged, because result.x is the same number as before.

The regular branch converts the sample X into a fraction of lastSpawnBlock.width. It maps that onto the points index range with Mathf.Lerp and truncates with an int cast. Because Mathf.Lerp clamps its factor, this equals the floor of clamp01(x / width) × (points.Length − 1). Truncating means every spawn between two surface points takes the left point's height, so on a slope objects float on the way down and sink on the way up, by up to one point's worth of rise. I move this into a protected GetBlockSurfaceHeight. It computes the same fractional index but blends points[index].y and points[index + 1].y by the fractional part. The next index is capped at the last index, so the right edge and a one-point array still read a single point.

At every exact point position the fractional part is zero and the result equals today's value. With five points over a width of 8, sampling at 2 gives index 1.0 and points[1].y exactly as now. Sampling at 3 gives index 1.5, which today is points[1].y and will be the midpoint of points[1].y and points[2].y. Samples below zero or beyond the width clamp to the first or last point, as the current Mathf.Lerp clamping does.

I keep the assumption that surface points are evenly spread across the block width. The present index mapping already relies on it, and reading the points' own X values would be a separate change of meaning. An empty points array still throws on indexing, as it does today. I do not guard a zero width either, since that is a broken block rather than a height-sampling issue.

Spawner assigns the return value of GetSpawnPosition to the spawned object's localPosition, so everything here stays in block-local space. Subclasses such as the coin and fuel strategies probably rely on the base GetSpawnPosition, so they inherit the corrected heights with no change of their own. If any of them call GetSpawnHeight directly, they will now get the last point's height past the end of the profile instead of zero, which is the intended fix. That still has to be checked, but I do not expect any to depend on the zero.

Tests should cover several cases. A custom profile whose first point is not at zero should put each column on the interpolated surface at its placed X. A sample beyond the last custom point should return that point's y. A one-point profile should return that point's y. Two leading points with equal X, sampled exactly there, should give a finite height. On a regular block, samples at point positions should match the present results exactly, and a sample halfway between two points should give their average. Both with and without _ApplyOffsetOnObstacleSpawn, the placed X of every spawn should equal the current placed X.

@@ -75,20 +75,26 @@
     }
 
     /// <summary>
-    /// Calculate Y spawn height. Used for custom blocks.
+    /// Calculate Y spawn height on a custom block by interpolating its custom spawn points.
+    /// Positions before the first point use the first point height, positions after the last point use the last point height.
     /// </summary>
-    /// <param name="xPosition">Position at the X axis.</param>
+    /// <param name="xPosition">Position at the X axis, in the same space as the custom spawn points.</param>
     /// <returns>Return calculated Y spawn height.</returns>
     protected float GetSpawnHeight(float xPosition) {
-        for (int i = 1; i < lastSpawnBlock.customBlock._CustomSpawnPoints.Count; i++)
+        var spawnPoints = lastSpawnBlock.customBlock._CustomSpawnPoints;
+
+        if (spawnPoints.Count == 0) return 0f;
+        if (spawnPoints.Count == 1 || xPosition <= spawnPoints[0].x) return spawnPoints[0].y;
+
+        for (int i = 1; i < spawnPoints.Count; i++)
         {
-            if (lastSpawnBlock.customBlock._CustomSpawnPoints[i].x >= xPosition)
+            if (spawnPoints[i].x >= xPosition)
             {
-                return Mathf.Lerp(lastSpawnBlock.customBlock._CustomSpawnPoints[i - 1].y, lastSpawnBlock.customBlock._CustomSpawnPoints[i].y, (xPosition - lastSpawnBlock.customBlock._CustomSpawnPoints[i - 1].x) / Mathf.Abs(lastSpawnBlock.customBlock._CustomSpawnPoints[i].x - lastSpawnBlock.customBlock._CustomSpawnPoints[i - 1].x));
+                return Mathf.Lerp(spawnPoints[i - 1].y, spawnPoints[i].y, (xPosition - spawnPoints[i - 1].x) / Mathf.Abs(spawnPoints[i].x - spawnPoints[i - 1].x));
             }
         }
 
-        return 0f;
+        return spawnPoints[spawnPoints.Count - 1].y;
     }
 
     /// <summary>
@@ -125,25 +131,44 @@
     {
         Vector3 position;
         float x;
+        float columnOffset = spawnSettings._SpawnSpaceDistance * (spawnIndex % _SpawnSettings._SpawnLength);
+        float rowOffset = spawnSettings._SpawnSpaceDistance * (spawnIndex / _SpawnSettings._SpawnLength);
 
         if(lastSpawnBlock.custom && lastSpawnBlock.customBlock._SpawnActionType == QuickTerrain2D.CustomBlock.SpawnActionType.Custom)
         {
-            x = lastSpawnBlock.SpawnPositionOffsetX + (_SpawnSettings._ApplyOffsetOnObstacleSpawn ? _SpawnSettings._SpawnOffset.x : 0f);
+            // Sample the custom spawn profile at the same X the object is placed at.
+            x = lastSpawnBlock.customBlock._CustomSpawnPoints[0].x + lastSpawnBlock.SpawnPositionOffsetX + (_SpawnSettings._ApplyOffsetOnObstacleSpawn ? _SpawnSettings._SpawnOffset.x : 0f);
 
-            position = new Vector3(lastSpawnBlock.customBlock._CustomSpawnPoints[0].x + x, GetSpawnHeight(spawnSettings._SpawnSpaceDistance * (spawnIndex % _SpawnSettings._SpawnLength) + x) + lastSpawnBlock.customBlock.starting_height + spawnSettings._SpawnSpaceDistance * (spawnIndex / _SpawnSettings._SpawnLength));
+            position = new Vector3(x, GetSpawnHeight(x + columnOffset) + lastSpawnBlock.customBlock.starting_height + rowOffset);
         }
         else
         {
             x = _SpawnSettings._SpawnOffset.x + lastSpawnBlock.SpawnPositionOffsetX;
-            position = new Vector3(x, lastSpawnBlock.points[(int)Mathf.Lerp(0f, lastSpawnBlock.points.Length - 1, (spawnSettings._SpawnSpaceDistance * (spawnIndex % _SpawnSettings._SpawnLength) + x) / lastSpawnBlock.width)].y + spawnSettings._SpawnSpaceDistance * (spawnIndex / _SpawnSettings._SpawnLength));
+            position = new Vector3(x, GetBlockSurfaceHeight(x + columnOffset) + rowOffset);
         }
 
-        Vector3 result = position + new Vector3(spawnSettings._SpawnSpaceDistance * (spawnIndex % _SpawnSettings._SpawnLength), _SpawnSettings._SpawnOffset.y);
+        Vector3 result = position + new Vector3(columnOffset, _SpawnSettings._SpawnOffset.y);
 
         if (result.x > lastSpawnBlock.BlockInternalLastSpawnMaxPositionX) lastSpawnBlock.BlockInternalLastSpawnMaxPositionX = result.x;
 
         return result;
     }
 	
+    /// <summary>
+    /// Calculate Y spawn height on a regular block by interpolating between its surface points.
+    /// Surface points are treated as evenly spread across the block width.
+    /// </summary>
+    /// <param name="xPosition">Position at the X axis, relative to the block.</param>
+    /// <returns>Return calculated Y spawn height.</returns>
+    protected float GetBlockSurfaceHeight(float xPosition)
+    {
+        int lastIndex = lastSpawnBlock.points.Length - 1;
+        float pointPosition = Mathf.Clamp01(xPosition / lastSpawnBlock.width) * lastIndex;
+        int index = Mathf.FloorToInt(pointPosition);
+        int nextIndex = Mathf.Min(index + 1, lastIndex);
+
+        return Mathf.Lerp(lastSpawnBlock.points[index].y, lastSpawnBlock.points[nextIndex].y, pointPosition - index);
+    }
+	
 	#endregion
 }
